A request with a fail callback can keep a failure to itself only when the HTTP code is from 1 to 499. A lost connection, a 5xx or a success body that cannot be parsed always raises a global error event too, even when the caller is ready to recover quietly, as a background request would be. Let each request state which of these failures its fail callback takes on alone, without a global event and logged only as a warning. Requests that state nothing must behave exactly as today, and a request without a fail callback must still report globally.

OnError has one decision to make: does this failure belong to the caller, or does the rest of the game hear about it? Today the answer is a fixed condition: fail is set, httpCode is not 0 and httpCode is below 500. When it holds, the code logs a warning and calls fail. In every other case a global event goes out, and fail is called afterwards if it is set.

So the presence of a fail callback carries two meanings that do not always go together. It says "I want to know", and for codes below 500 it also says "nobody else needs to". For a dropped connection or a 5xx the second meaning cannot be expressed at all. A request that runs in the background and simply tries again later has no way to stop the global event, although it has supplied a handler.

OnSuccess has the same gap in its catch block. When the body does not deserialize into T, it raises RequestError with an error code of 0, logs an error, and then hands fail a message with errorCode -1. Whether fail is set makes no difference to the global event. This path never looks at the HTTP code range either, so a change confined to OnError would leave one kind of failure that a caller still cannot claim.

I want the choice to sit on the request, next to the callbacks, because that is where a caller already describes what it does with a result. NetworkManager creates RequestData objects for configuration, start data, time and authorisation, probably through object initializers. A public field with a default fits that style: existing creations compile unchanged, and a new one adds a single assignment.

The field, handledByFail, holds a set of failure kinds: Connection, Service, Request and Parse, with None and All for the two extremes. A plain boolean such as "quiet" is tempting and shorter, but it lumps together things a caller may want to keep apart. A polling request may well shrug off a missing connection while still wanting an unreadable body reported, since that points to a mismatch with the server rather than to bad reception.

Another route is to let fail return a bool that says whether it dealt with the error. I reject it because fail is an Action and existing handlers would stop compiling. It would also reverse the order for unclaimed failures: the comment in OnError gives a 503 as raising RequestError and then calling fail, and a return value is only known after fail has run. Deciding from a field beforehand keeps that order intact.

The default has to be Request alone, and it must match the old condition exactly. GetFailureKind returns Connection for code 0. For 500 and above it returns Connection or Service, depending on whether there is a body. Everything else is Request. With the default, IsLeftToCaller is therefore true precisely when fail is set, the code is not 0 and the code is below 500, which is the condition it replaces.

Missing bodies need care. The global branch treats a null response as a lost connection whatever the code is, so a 503 without a body raises ConnectionError today. I classify it as Connection to agree with that, since a caller who claims Connection expects that event to stay away. A 404 without a body is different: with fail set it currently goes to the caller, so it has to be Request, or the default would change behaviour.

That leaves one combination worth a comment in the code. If a 404 has a null response and is not left to the caller, either because fail is missing or because Request has been taken out of the set, it still enters the ConnectionError branch. That is what already happens without fail, and I keep it. The short remark above the condition explains why the branch tests the response and not the kind.

Take OnError(0, "No connection"), a call NetworkManager really makes, with fail set. Under the present condition httpCode is 0, so the global branch runs and raises ConnectionError with code 0 and a text ending in the request path, plus an error in the log. With handledByFail left alone, the kind is Connection, the set holds only Request, and the result is the same. With Connection in the set, the warning is logged and fail receives code 0 with the generic errorCode -1 message, and no event is raised.

For the parse path, take a 200 whose body is not valid JSON, with fail set. Now it raises RequestError(200, 0, msg), logs an error and calls fail with errorCode -1. With Parse claimed, the event and the error log give way to one warning that holds the code, the url, the same msg and the exception text. The fail call stays outside the branch, so the caller gets the identical ErrorMessage either way.

A set of kinds without a fail callback must not swallow anything. If handledByFail were consulted on its own, a request with All and no fail would lose its connection error with only a warning to show for it. IsLeftToCaller therefore checks fail first, and both paths go through that one method. It also protects the direct fail.Invoke in the handled branch, which relies on fail not being null.

The kinds live in an enum at namespace level instead of inside RequestData. Nested in a generic class, the type would have to be written with its type argument, so a caller would spell out RequestData<TimeData> merely to name a connection failure. The attribute for combining values comes from System, which the code already relies on for Action, so no new import is needed. GetFailureKind can be static because it depends only on its two arguments.

Tests should first pin the default: with fail set, 404 raises no event, while 0, 503 and an unreadable success body each raise one and still call fail. Then each kind should be claimed alone, checking that only its own event disappears; a 503 with a null response belongs with Connection and a 503 with a body with Service. Finally, All without fail must still raise every event, and complete must run once in each of these cases.

@@ -2,7 +2,8 @@
  * Binds typed callbacks to a request: OnSuccess parses the JSON body into T for success, while
  * OnError turns the body into an ErrorMessage and chooses between the caller's fail callback and
  * global error events, logging either way. Both paths end in OnComplete, which runs the complete
- * callback at most once.
+ * callback at most once. handledByFail names the kinds of failure that fail takes on alone, with
+ * no global event.
  */
 using System;
 using BestHTTP;
@@ -13,6 +14,37 @@
 
 namespace LastHero.Network
 {
+    /// <summary>
+    /// The ways a request can fail; combine them to tell RequestData which ones the caller handles.
+    /// </summary>
+    [Flags]
+    public enum RequestFailureKinds
+    {
+        None = 0,
+
+        /// <summary>
+        /// Code 0, or a code from 500 up without a body.
+        /// </summary>
+        Connection = 1,
+
+        /// <summary>
+        /// A code from 500 up with a body.
+        /// </summary>
+        Service = 2,
+
+        /// <summary>
+        /// Any other error code, with or without a body.
+        /// </summary>
+        Request = 4,
+
+        /// <summary>
+        /// A successful answer whose body cannot be parsed.
+        /// </summary>
+        Parse = 8,
+
+        All = Connection | Service | Request | Parse
+    }
+
     public class RequestData<T> : BaseRequest
     {
         /// <summary>
@@ -23,6 +55,13 @@
         public Action complete;
 
         /// <summary>
+        /// Kinds of failure that fail handles alone: they are logged as a warning and raise no
+        /// global event. Has no effect while fail is not set. By default only error codes below
+        /// 500 are left to the caller.
+        /// </summary>
+        public RequestFailureKinds handledByFail = RequestFailureKinds.Request;
+
+        /// <summary>
         /// Without a success callback the body is not parsed at all; a null body hands success the
         /// default of T.
         /// </summary>
@@ -47,10 +86,17 @@
             catch (Exception e)
             {
                 // A parse failure goes to fail with errorCode -1 and also raises a global
-                // RequestError.
+                // RequestError, unless the caller has claimed Parse.
                 var msg = $"Cannot parse {typeof(T)} message from server";
-                ExEvent.NetworkManagerEvents.RequestError.CallAsync(httpCode, 0, msg);
-                UnityEngine.Debug.LogError(msg + ": " + e.Message);
+                if (IsLeftToCaller(RequestFailureKinds.Parse))
+                {
+                    UnityEngine.Debug.LogWarning("Handled parse error (" + httpCode + "), url: " + url + " message: " + msg + ": " + e.Message);
+                }
+                else
+                {
+                    ExEvent.NetworkManagerEvents.RequestError.CallAsync(httpCode, 0, msg);
+                    UnityEngine.Debug.LogError(msg + ": " + e.Message);
+                }
                 fail?.Invoke(httpCode, new ErrorMessage {errorCode = -1, description = msg});
                 OnComplete();
                 return;
@@ -64,10 +110,10 @@
         {
             var parsed = GetErrorMessage(httpCode, response);
             
-            // Only a code from 1 to 499 with fail set is left to the caller; no connection, 5xx or
-            // no fail callback raise global events, and fail is still called if set. Example: a
+            // Only a kind named in handledByFail, with fail set, is left to the caller; all others
+            // raise global events, and fail is still called if set. Example with the default: a
             // 404 with fail set only warns; a 503 raises RequestError, then calls fail.
-            if (fail != null && httpCode != 0 && httpCode < 500)
+            if (IsLeftToCaller(GetFailureKind(httpCode, response)))
             {
                 UnityEngine.Debug.LogWarning("Handled error (" + httpCode + ", url: " + url + " error: " + parsed.errorCode + " message: " + parsed.description);
                 fail.Invoke(httpCode, parsed);
@@ -75,6 +121,8 @@
             }
             else
             {
+                // A code below 500 without a body also lands here when it is not left to the
+                // caller, although its kind is Request.
                 if (httpCode == 0 || response == null)
                 {
                     ExEvent.NetworkManagerEvents.ConnectionError.CallAsync(0, "No connection, request: " + uri.AbsolutePath);
@@ -94,6 +142,33 @@
                 fail?.Invoke(httpCode, parsed);
                 OnComplete();
             }
+        }
+
+        /// <summary>
+        /// A 5xx without a body counts as Connection, to match the ConnectionError it raises. A
+        /// code below 500 without a body stays Request, so that fail gets it by default.
+        /// </summary>
+        private static RequestFailureKinds GetFailureKind(int httpCode, [CanBeNull] string response)
+        {
+            if (httpCode == 0)
+            {
+                return RequestFailureKinds.Connection;
+            }
+
+            if (httpCode >= 500)
+            {
+                return response == null ? RequestFailureKinds.Connection : RequestFailureKinds.Service;
+            }
+
+            return RequestFailureKinds.Request;
+        }
+
+        /// <summary>
+        /// Always false without fail, so that a claimed failure is never lost.
+        /// </summary>
+        private bool IsLeftToCaller(RequestFailureKinds kind)
+        {
+            return fail != null && (handledByFail & kind) != 0;
         }
 
         /// <summary>
